Simplify the analysis tables view model without changing what it does. Every bindable property repeats the same pair of steps in its setter, storing the value and announcing the change, so the rule is written out nine times and is easy to get wrong in one place. The import command also carries the whole sheet import, its error handling and the completion notice nested inside a thread body, which hides the order of events. State the setter rule once and make the import readable on its own. Property names, notifications, error text and the completion event must stay as they are.

The nine string properties here all have the same setter: assign the backing field, then call RaisePropertyChanged with the property's own name as a literal. It is a small rule, but it appears in full for Dqdm, Dqmc, the default, code and name of the import region, the same three for the export region, and InputFile. Nothing ties the nine copies together, so a new property means copying a line and changing the name in several spots within it.

The second awkward spot is the import. The anonymous thread body creates the drsnfxbCurrentYear importer, loops over sheetname_16, calls GetTable_16 for each sheet, catches and logs any exception, and then raises OnImportSnfxbFinished. The important fact, that the finished event fires whether or not the import failed, is only apparent after reading past a try, a foreach and a catch at deep indentation. Both spots have the same remedy: give the step a name and write it in one place.

For the setters I want a private method, SetText, that takes the field by ref, the new value and the property name. Passing the field by ref keeps the backing fields exactly where they are and leaves the getters alone. The order also stays: the field is written first and the notification follows, so a handler that reads the property back during the notification sees the new value, as it does now.

I considered keeping the values in a dictionary keyed by property name, which would remove the fields altogether. That would make the getters depend on string keys too, so a mistyped literal could return the wrong value instead of merely announcing the wrong name. It is a poor trade for nine plain strings. I also considered having the compiler supply the property name, but that relies on a language or framework version I would have to check first, and the literals already work. Keeping them is the safer choice.

It is tempting to skip the notification when the value has not changed. I am leaving that out on purpose. Today assigning the same value again still raises the change, and a binding may depend on that to refresh its text. The comment on SetText says so, because a reader used to similar helpers would probably expect a comparison there.

Take Dqdm2 holding "11" and being assigned "12". Under the present setter _Dqdm2 becomes "12" and RaisePropertyChanged receives "Dqdm2". Under the new one SetText gets a reference to _Dqdm2, the value "12" and the name "Dqdm2", so the field and the notification come out the same. Assigning "12" a second time raises "Dqdm2" again in both versions. A null value is stored and announced in both as well, since neither looks at the value.

For the import I move the try and catch with the loop into a private method, ImportSheets, taking file and dqdm. The thread body is then one call followed by the existing null check and raise of OnImportSnfxbFinished. I keep the raise in the thread body because that is where its place in the sequence matters: it comes after the import, on the same background thread. The dqdm local is still copied from Dqdm2 before the thread is created, so changing the region in the window while an import runs does not affect that run.

The error path needs the most care. The importer is constructed inside the try today, so a failing constructor is logged and the event still fires; it has to stay inside the try in ImportSheets. Suppose sheetname_16 yields "A" and "B" and GetTable_16 throws on "A". At present the exception is logged with 导入分析表出错！, "B" is never attempted, and the finished event is raised. With the new method the catch sits at the same point around the loop, so the outcome is identical. The only trace of the move is the method name in the logged stack.

The window assigns and reads these properties by name and subscribes to OnImportSnfxbFinished with an Action, so the public names, types and accessors have to stay untouched. Both helpers are private and nothing outside needs to know about them. One thing to check is whether ViewModelBaseWithCommand already has a member called SetText; that is unlikely, and the result would probably be no more than a hiding warning.

A test should set each of the nine properties and assert that the getter returns the value and that exactly that property's name is announced, including on a repeated assignment. That catches a crossed field or literal, which is the real risk in this kind of rewrite. For the import, the useful check is that the finished event is raised once after a run in which a sheet throws. The importer is created directly inside the method, so that check probably needs an unusable workbook file as input.

@@ -28,46 +28,55 @@
         /// <summary>
         /// 查询的地区代码
         /// </summary>
-        public string Dqdm { get { return _Dqdm; } set { _Dqdm = value; RaisePropertyChanged("Dqdm"); } }
+        public string Dqdm { get { return _Dqdm; } set { SetText(ref _Dqdm, value, "Dqdm"); } }
 
         private string _Dqmc;
-        public string Dqmc { get { return _Dqmc; } set { _Dqmc = value; RaisePropertyChanged("Dqmc"); } }
+        public string Dqmc { get { return _Dqmc; } set { SetText(ref _Dqmc, value, "Dqmc"); } }
 
         private string _DefaulfDqdm2;
         /// <summary>
         /// 导入的默认地区代码
         /// </summary>
-        public string DefaulfDqdm2 { get { return _DefaulfDqdm2; } set { _DefaulfDqdm2 = value; RaisePropertyChanged("DefaulfDqdm2"); } }
+        public string DefaulfDqdm2 { get { return _DefaulfDqdm2; } set { SetText(ref _DefaulfDqdm2, value, "DefaulfDqdm2"); } }
 
         private string _Dqdm2;
         /// <summary>
         /// 导入的地区代码
         /// </summary>
-        public string Dqdm2 { get { return _Dqdm2; } set { _Dqdm2 = value; RaisePropertyChanged("Dqdm2"); } }
+        public string Dqdm2 { get { return _Dqdm2; } set { SetText(ref _Dqdm2, value, "Dqdm2"); } }
 
         private string _Dqmc2;
-        public string Dqmc2 { get { return _Dqmc2; } set { _Dqmc2 = value; RaisePropertyChanged("Dqmc2"); } }
+        public string Dqmc2 { get { return _Dqmc2; } set { SetText(ref _Dqmc2, value, "Dqmc2"); } }
 
         private string _DefaulfDqdm3;
         /// <summary>
         /// 导出的默认地区代码
         /// </summary>
-        public string DefaulfDqdm3 { get { return _DefaulfDqdm3; } set { _DefaulfDqdm3 = value; RaisePropertyChanged("DefaulfDqdm3"); } }
+        public string DefaulfDqdm3 { get { return _DefaulfDqdm3; } set { SetText(ref _DefaulfDqdm3, value, "DefaulfDqdm3"); } }
 
         private string _Dqdm3;
         /// <summary>
         /// 导出的地区代码
         /// </summary>
-        public string Dqdm3 { get { return _Dqdm3; } set { _Dqdm3 = value; RaisePropertyChanged("Dqdm3"); } }
+        public string Dqdm3 { get { return _Dqdm3; } set { SetText(ref _Dqdm3, value, "Dqdm3"); } }
 
         private string _Dqmc3;
-        public string Dqmc3 { get { return _Dqmc3; } set { _Dqmc3 = value; RaisePropertyChanged("Dqmc3"); } }
+        public string Dqmc3 { get { return _Dqmc3; } set { SetText(ref _Dqmc3, value, "Dqmc3"); } }
 
         private string _InputFile;
         /// <summary>
         /// 导入的分析表文件
         /// </summary>
-        public string InputFile { get { return _InputFile; } set { _InputFile = value; RaisePropertyChanged("InputFile"); } }
+        public string InputFile { get { return _InputFile; } set { SetText(ref _InputFile, value, "InputFile"); } }
+
+        /// <summary>
+        /// Stores the value, then raises the change of the named property, even when the value is the same.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// "Import": every sheet of the workbook is checked and saved for the import region off the
@@ -83,18 +92,7 @@
             string dqdm = Dqdm2;
             Thread thread = new Thread(() =>
             {
-                try
-                {
-                    drsnfxbCurrentYear importer = new drsnfxbCurrentYear();
-                    foreach (string sheet in importer.sheetname_16)
-                    {
-                        importer.GetTable_16(file, sheet, dqdm);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    log.Error("导入分析表出错！", ex);
-                }
+                ImportSheets(file, dqdm);
                 if (OnImportSnfxbFinished != null)
                 {
                     OnImportSnfxbFinished();
@@ -103,5 +101,24 @@
             thread.IsBackground = true;
             thread.Start();
         }
+
+        /// <summary>
+        /// Checks and saves every sheet of the workbook for the region; an error is logged and ends the import.
+        /// </summary>
+        private void ImportSheets(string file, string dqdm)
+        {
+            try
+            {
+                drsnfxbCurrentYear importer = new drsnfxbCurrentYear();
+                foreach (string sheet in importer.sheetname_16)
+                {
+                    importer.GetTable_16(file, sheet, dqdm);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("导入分析表出错！", ex);
+            }
+        }
     }
 }
